Make a book row quick to refill when it is given another shelf. Today a row that already has all the tiles it needs still takes one frame per book to show the new contents. It also looks up the tile prefab on every run without using it, and leaves surplus tiles on display until the last book is in. Existing tiles should show their new books together, and surplus tiles should disappear straight away. The prefab should be touched only when the row has to grow. Building new tiles must stay spread over frames, one per frame, so that first display does not stutter.

The row keeps its tiles in _books and reuses them across Populate calls, so there are two quite different kinds of work here. One is building a tile, which instantiates a prefab, parents it under View.BookContainer and creates a controller for it. The other is giving an existing tile another book. Populate also takes an index and stores it in DataProviderIndex, so the row is probably rebound to different shelves while a list scrolls. That would make refilling existing tiles the frequent case and building them the rare one.

PopulateBooks treats both cases alike. Its single loop runs over every book, picks a tile from _books or builds one, fills it, and then yields 0f, which waits a frame. The wait makes sense after an instantiation, because it spreads the expensive part out. After a plain reuse it only delays the result. The cause of the slow refill is therefore the position of the yield, which sits outside the branch that tells the two cases apart.

Two smaller costs come from the same shape. Resources.Load runs before the loop, so every run asks for the prefab even if no tile is going to be built. The surplus tiles are hidden after the loop, so they wait for all the per-frame steps to pass, even though the number of books is known before the first one.

Take a row with 6 tiles that receives a shelf of 4 books. Under the present lines the prefab is looked up, then the tiles at indices 0 to 3 are filled in four steps with a frame's wait after each. Only when the coroutine resumes after the fourth wait are the tiles at indices 4 and 5 hidden. During those frames the row shows a mix of filled tiles and tiles that are merely reset. Each of those steps also changes the UI again, so the canvas probably has layout or mesh work to redo several times for one logical update.

With the new order the same input is finished in one step. The tiles at 4 and 5 are hidden, the number of reusable tiles comes out as the smaller of 4 and 6, the tiles at 0 to 3 are filled in a plain loop, and the coroutine ends because 4 equals the book count. There is no wait, and the prefab is never asked for.

Now take 4 tiles and 6 books. Today that is six steps: four reuses and two builds, each followed by a frame. Afterwards the first step fills tiles 0 to 3 and builds the tile at index 4, and the next one builds the tile at index 5. The expensive part keeps its limit of one build per frame, while the cheap part no longer queues in front of it. An empty row given 6 books still builds over 6 frames, exactly as it does now, so first display keeps its pacing.

I considered dropping the coroutine and doing the reuse work directly in Populate. It would save starting an iterator for a full row, but it would also move any failure while reading the shelf or filling a tile out of the coroutine and into the caller, and that is a different contract. CategoryRowViewController overrides Populate, so I would rather leave that method's statements as they are. Keeping the work in PopulateBooks gives nearly all of the gain without touching how errors travel.

Another option is a time budget, filling tiles until a few milliseconds are spent and then yielding. It copes with very long shelves, but it makes the number of steps depend on the device and the moment, and several rows refilling together would each spend their own budget. A fixed rule, reuse at once and build one per frame, is easier to reason about and to test. The price is that all reuse work lands in a single step. I expect that to be fine for a row of about six, but the cost of the tile's own Populate still has to be checked on a slow device.

The reset loop in Populate could be folded into the fill loop to save a pass over the tiles. I leave it separate on purpose. Resetting cancels pending image loads, and finishing all the cancellations before any new load begins is the order the row has today. Interleaving them might let one tile's reset interfere with a load another tile has just started, and saving a loop over a handful of items is not worth that risk.

Hiding early needs some care, because a hidden tile reactivates itself when a later cover image loads. That stays safe, since every tile is reset before the coroutine starts, so a surplus tile has no pending load left by the time it is hidden. It also makes the reset of surplus tiles essential rather than merely tidy, which deserves a remark beside it. For any one tile the sequence is still reset followed by either a fill or a hide, never both of the latter in one run.

The boundaries come out right. With no books every tile is hidden, the reusable count is 0, it equals the book count, and the run ends. With exactly as many books as tiles nothing is hidden or built. If a run is killed while the row is growing, the tiles built so far are already in _books, because building, adding and filling happen in the same step, so the next run simply reuses them and builds the rest. The subscription to BookSelected remains tied to building, so it is still made once per tile.

For structure I move the building of one tile and the hiding of the surplus into small private methods, which leaves PopulateBooks reading as hide, fill, grow. The helper for hiding can start at the book count and run to the end of _books; it needs neither the outer comparison nor the offset arithmetic, since the loop is empty when there is no surplus. Several comments, including the description at the top, speak of one book per frame or of hiding last, and those have to change with the behaviour.

A test should substitute tile controllers that record their calls and step the coroutine by hand. With 6 tiles and 4 books, one step should leave four tiles filled and the last two hidden, with nothing created through the view factory. With 4 tiles and 6 books, the first step should fill four and create one, and the second should create one more. An empty row with 6 books should create exactly one tile per step. It is also worth pinning that every reset comes before the first fill, and that selecting a reused tile invokes BookSelectedCallback once.

@@ -1,10 +1,11 @@
 /*
  * Fills one row with book tiles from a shelf and reuses the tile controllers across Populate
  * calls. Populate resets the existing tiles, records the index and starts a coroutine. The
- * coroutine fills one book per frame, creates a tile from the prefab only when the row has fewer
- * tiles than the shelf has books, and then hides the surplus tiles. Each tile's BookSelected is
- * forwarded through BookSelectedCallback, which the owner sets. OnViewDestroy stops the coroutine
- * and detaches the tile subscriptions.
+ * coroutine first hides the surplus tiles and fills every existing tile in a single step. Only
+ * when the shelf has more books than the row has tiles does it load the prefab and create the
+ * missing tiles, one per frame. Each tile's BookSelected is forwarded through
+ * BookSelectedCallback, which the owner sets. OnViewDestroy stops the coroutine and detaches the
+ * tile subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     public Action<BookSelectedEventArgs> BookSelectedCallback { get; set; }
 
     protected List<IBookItemViewController> _books;
+    /// <summary>
+    /// Spreads over several frames only while missing tiles are being created.
+    /// </summary>
     private CoroutineHandle _populateRoutine;
     /// <summary>
     /// Stays -1 until the first Populate stores the caller's index.
@@ -59,7 +63,7 @@
     {
       base.OnViewDestroy();
       BookSelectedCallback = null;
-      // Stops a coroutine that may still be creating or filling tiles on the destroyed view.
+      // Stops a coroutine that may still be creating missing tiles on the destroyed view.
       Timing.KillCoroutines(_populateRoutine);
 
       for (var i = 0; i < _books.Count; i++)
@@ -76,7 +80,8 @@
       }
 
       // Killing the previous coroutine keeps two runs from filling the same tiles, and resetting
-      // each tile cancels its pending image load.
+      // each tile cancels its pending image load. Surplus tiles need the reset as well: the
+      // coroutine hides them first, and a late cover image would make them visible again.
       Timing.KillCoroutines(_populateRoutine);
       for (var i = 0; i < _books.Count; i++)
       {
@@ -90,49 +95,70 @@
     private IEnumerator<float> PopulateBooks(IBookShelf payload)
     {
       var bookList = payload.Books;
-      IBookItemViewController book = null;
       var bookListCount = bookList.Count;
-      // The prefab is loaded once per run and instantiated only for books beyond the existing
-      // tiles.
+      var reusedCount = Mathf.Min(bookListCount, _books.Count);
+
+      // The surplus is known up front, so it does not stay visible while new tiles are created.
+      HideUnusedBooks(bookListCount);
+
+      // Existing tiles only take new contents, so they are all filled without waiting a frame.
+      for (var i = 0; i < reusedCount; i++)
+      {
+        _books[i].Populate(bookList[i]);
+      }
+
+      // A row with a tile for every book is complete here and never touches the prefab.
+      if (reusedCount == bookListCount)
+      {
+        yield break;
+      }
+
+      // The prefab is loaded once per run that has tiles to create.
       var prefab = Resources.Load<GameObject>(BOOK_PREFAB);
 
-      for (var i = 0; i < bookListCount; i++)
+      for (var i = reusedCount; i < bookListCount; i++)
       {
-        if (i < _books.Count)
-        {
-          book = _books[i];
-        }
-        else
-        {
-          // Instantiate a new book.
-          var container = GameObject.Instantiate(prefab);
-          // Passing false keeps the prefab's local layout values instead of preserving its world
-          // position.
-          container.transform.SetParent(View.BookContainer, false);
-
-          // Setup the book view controller.
-          book = _viewFactory.Create<IBookItemViewController>(container);
-          // A tile subscribes only when it is created; reused tiles keep that subscription, so it
-          // is never added twice.
-          book.BookSelected += OnBookItemSelected;
-          _books.Add(book);
-        }
+        var book = CreateBook(prefab);
 
         // Populate the book contents.
         book.Populate(bookList[i]);
-        // Yielding 0f waits one frame per book, so a shelf of 6 books fills over 6 frames.
+        // Yielding 0f waits one frame per created tile, so an empty row given 6 books fills over
+        // 6 frames.
         yield return 0f;
       }
+    }
 
-      // Hide the unused books on the last book row.
-      if (bookListCount < _books.Count)
+    /// <summary>
+    /// Creates one tile from the prefab and appends it to the row.
+    /// </summary>
+    private IBookItemViewController CreateBook(GameObject prefab)
+    {
+      // Instantiate a new book.
+      var container = GameObject.Instantiate(prefab);
+      // Passing false keeps the prefab's local layout values instead of preserving its world
+      // position.
+      container.transform.SetParent(View.BookContainer, false);
+
+      // Setup the book view controller.
+      var book = _viewFactory.Create<IBookItemViewController>(container);
+      // A tile subscribes only when it is created; reused tiles keep that subscription, so it
+      // is never added twice.
+      book.BookSelected += OnBookItemSelected;
+      _books.Add(book);
+
+      return book;
+    }
+
+    /// <summary>
+    /// Hides the tiles beyond the books in use, as happens on the last book row.
+    /// </summary>
+    private void HideUnusedBooks(int usedCount)
+    {
+      // With 6 tiles and 4 books, the tiles at indices 4 and 5 are hidden; a hidden tile
+      // reactivates itself when a later cover image loads.
+      for (var i = usedCount; i < _books.Count; i++)
       {
-        // With 6 tiles and 4 books, the tiles at indices 4 and 5 are hidden; a hidden tile
-        // reactivates itself when a later cover image loads.
-        for (int i = 0, numUnusedBooks = _books.Count - bookListCount; i < numUnusedBooks; i++)
-        {
-          _books[i + bookListCount].Hide();
-        }
+        _books[i].Hide();
       }
     }
 
